Typed input drives exactly one frame per line. Anything that needs several quiet frames in a row, such as letting a scene settle after loading or letting timed behaviour play out, means typing or scripting many empty lines. Add a way to ask for a given number of frames without input in a single line, for example "wait 30". A bad count should be rejected with a clear message, and the waiting should stop early if the game quits. The existing help message should also mention the new command. Clicks, keys and empty lines must behave exactly as they do now.

Today `Frame` splits the line into words, sets `GUI.click` from a "click X Y" line and `Input.pressed` from a "key Name" line, and rejects any other non-empty line with "Type click X Y, key Escape or an empty line". After that comes the frame itself. New objects get `Start` once, tracked through the `started` set. Every live object then gets `Update` and `OnGUI`, and a requested level is either loaded or reported as missing. A single call runs one frame, and the interactive loop in `Main` calls it once per line read.

The missing piece is running many frames with no input. An empty line already does this for one frame. Anyone who wants twenty idle frames, say to let something time out or to check that a scene stays stable, has to feed twenty empty lines. A test has to loop over `engine.Frame("")` itself. A "wait N" command makes that a single line and reads clearly in a transcript.

I want the frame body to be callable more than once per line, so I am moving everything from the `Start` pass to the level loading into a private `Step` method. `Step` uses whatever `GUI.click` and `Input.pressed` hold at that moment. `Frame` keeps its parsing and its rejection message and ends by calling `Step` once. The early returns inside the level-loading part then return from `Step` instead of `Frame`. Nothing follows them in `Frame`, so a click, key or empty line behaves exactly as before.

I also considered handling "wait" in `Main` by calling `Frame("")` in a loop. That would leave the feature out of reach for tests, which only ever call `Frame`. Keeping the command inside `Frame` gives tests and the console the same vocabulary.

For "wait N", the existing parsing already leaves both inputs at null. A two-word line whose first word is "wait" is neither a three-word click nor a line starting with "key". So the wait branch runs after parsing and before the rejection check, and it does not need to clear anything itself. It parses the count with `int.TryParse` and requires at least one frame. If the count is bad, it prints "Type wait with a number of frames from 1 up" and runs nothing, which matches how other bad lines run no frame. It then calls `Step` up to N times, checking `Application.quit` before each frame. If a frame asks the game to quit, the remaining frames are skipped and `Main` ends its loop as usual.

Here is how a couple of lines behave under the present code. "wait 3" has two words, the first is not "key", so `GUI.click` and `Input.pressed` are both null and the line is rejected with "Type click X Y, key Escape or an empty line". No frame runs. Under the new code the same line runs three frames with no click and no key. Any object created since the last frame gets `Start` in the first of them, and every live object gets `Update` and `OnGUI` three times. "wait 0" and "wait x" are currently rejected with the generic message. They will instead get the wait-specific message, and still no frame runs.

There are a few edge cases. A level load during a wait goes through the same path as any single frame: "Loading level" is printed, objects that are not kept are dropped, and the new scene is built. The next step in the same wait then starts the new objects. A wait does not stop at a load, because a caller who wants exactly one frame can still send an empty line. "wait 3 4" has three words, so it falls through to the rejection message like any other malformed line. A very large count simply runs that many frames. I am not adding a cap, because I have no figure to base one on. A number too big for `int` fails `TryParse` and gets the wait message.

The rejection message changes to "Type click X Y, key Escape, wait N or an empty line" so that a confused user learns about the command. It is the only change to existing output apart from lines that start with "wait". The header comment now says a line can stand for several frames, and the `Frame` summary lists the new command. The constructor still runs a single frame through `Frame("")`, which ends in one `Step`, so start-up behaves as before.

A test should check that "wait 3" runs three frames, for example by counting `Update` calls on a probe object. It should check that "wait 0" and "wait -2" run none and print the wait message. It should check that a wait stops once `Application.quit` turns true. Existing tests that open the menu and click through it should keep passing unchanged, and are probably the best guard that the single-frame path is untouched.

@@ -1,5 +1,5 @@
 // Plays the engine's part: builds each scene's objects as they are set up in the editor, runs
-// frames on a 1080x1920 screen and takes typed input, one frame a line.
+// frames on a 1080x1920 screen and takes typed input, one frame a line or several for a wait.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +44,34 @@
 		Frame("");
 	}
 
-	/// <summary>Runs one frame with a line of input: "click X Y", "key Escape" or nothing.</summary>
+	/// <summary>Runs one frame with a line of input: "click X Y", "key Escape" or nothing; "wait N" runs N frames without input.</summary>
 	public void Frame(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GUI.click = words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out var x) && int.TryParse(words[2], out var y) ? new Vector3(x, y, 0) : null;
 		Input.pressed = words.Length == 2 && words[0] == "key" && Enum.TryParse<KeyCode>(words[1], out var key) ? key : null;
+		if (words.Length == 2 && words[0] == "wait")
+		{
+			if (!int.TryParse(words[1], out var count) || count < 1)
+			{
+				Console.WriteLine("Type wait with a number of frames from 1 up");
+				return;
+			}
+			for (var i = 0; i < count && !Application.quit; i++)
+				Step();
+			return;
+		}
 		if (words.Length > 0 && GUI.click == null && Input.pressed == null)
 		{
-			Console.WriteLine("Type click X Y, key Escape or an empty line");
+			Console.WriteLine("Type click X Y, key Escape, wait N or an empty line");
 			return;
 		}
+		Step();
+	}
+
+	/// <summary>Runs the scripts once with the input already set, then loads any level asked for.</summary>
+	void Step()
+	{
 		foreach (var go in GameObject.live.ToArray())
 			if (started.Add(go))
 				go.SendMessage("Start");
